Opening this wage list from an address that names a staff member, department, project or dates but no page number ignores those filters and shows the default list. Such addresses should open already filtered, with unnamed dates keeping the usual one-month default, so other pages can link to a particular query.

On a first load the whole restoring block sits behind the check that Page is not blank. The S, D, Dt1, Dt2 and P keys are therefore read only when a page number comes with them. Without one, the else branch fills the two date boxes with today and one month ago, and every filter key is dropped silently. Record_Per_Page is already read by a separate check just below, so a request may set the page size on its own but not the staff box.

The cause is that Page does two jobs: it picks the page, and it also marks the request as one that carries filters. I separate them. The dates get their defaults first, the block runs when the query string has any key at all, and Page is converted only if it is present. Asking for Page=1 in every inbound link would also work, but it makes the linking page know a paging detail it has no use for. Repeating the restoring code in the else branch would leave two copies to keep in step.

Take S=1024 with no other key. Under the present lines the staff box stays untouched and the dates run from one month ago to today; under the new lines the staff box holds 1024 with the same dates and page 1. With Page=3&S=1024, both versions give page 3 and staff 1024. An address without keys still gets page 1 and the default dates.

Setting the defaults first matters when only one date is named: a link with just Dt1 needs something in the end box, and today is the sensible value. It also means a Page link lacking dates now gets the defaults instead of whatever the boxes held, though the links ShowA builds carry both. The comments tying restoration to Page become false, so they change too. A test should pin down a filter without Page, a single date, and a paging link with all its keys.

@@ -2,7 +2,7 @@
  * Shows a paged list of wage records filtered by wage project, department, the staff box and a
  * date range, and offers print and Excel output for the same filter. On a first request Page_Load
  * reads mg from session, binds the project radio list and the departments this user may query,
- * restores filters from the query string when a Page key is present, and calls ShowA. ShowA turns
+ * restores any filters named in the query string, with or without a Page key, and calls ShowA. ShowA turns
  * the yyyy-MM-dd date boxes into yyyyMMdd integers and binds one page from SelectWage. It then
  * asks Rows for the total and renders paging links that carry the same filter keys back to
  * Page_Load. The query, print and Excel handlers each parse the date boxes again themselves.
@@ -77,12 +77,15 @@
                     pnAll.Visible = false; return;
                 }
                 #endregion
-                // Defaults to the first page; a Page key means the request came from a paging link
-                // built by ShowA, whose S, D, Dt1, Dt2 and P keys are restored here.
+                // Defaults to the first page and to the dates from one month ago to today. The S, D,
+                // Dt1, Dt2 and P keys are restored whenever the address carries them; Page only
+                // picks the page to open, as in the paging links built by ShowA.
                 int PageNum = 1;
-                if (!string.IsNullOrWhiteSpace(Request.QueryString["Page"]))//views写入查询条件从0开始翻页
-                {
-                    PageNum = Convert.ToInt32(Request.QueryString["Page"], mg.Cu());
+                date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");//开始时间默认设置1个月前
+                if (Request.QueryString.HasKeys())//查询条件可单独传入,不要求带Page
+                {
+                    if (!string.IsNullOrWhiteSpace(Request.QueryString["Page"])) PageNum = Convert.ToInt32(Request.QueryString["Page"], mg.Cu());
                     if (!string.IsNullOrWhiteSpace(Request.QueryString["S"])) tbStaff.Text = Request.QueryString["S"];
                     // A department or project not found in the bound lists is ignored, and the
                     // earlier selection stays.
@@ -96,11 +99,6 @@
                         rblProjectA.ClearSelection(); rblProjectA.SelectedIndex = rblProjectA.Items.IndexOf(roleitem2);
                     }
                 }
-                else
-                {
-                    date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                    date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");//开始时间默认设置1个月前
-                }
                 if (!string.IsNullOrWhiteSpace(Request.QueryString["Record_Per_Page"]))//根据views参数设定Record_Per_Page
                 {
                     ListItem roleitem1 = DdlNum.Items.FindByValue(Request.QueryString["Record_Per_Page"]);
